GetContentLength in SetextHeadingBlock should count the prefix the heading had before any list was merged into it. That holds after one MergeListItems call, but after a second call the length is based on the first list's prefix instead. The content length should stay the same however many lists are merged, while the heading still takes on the lines and prefix of each list.

MergeListItems appends the list block's lines to the heading's own lines and then calls AdoptPrefix. That method stores the current GetPrefix() value in originalPrefix and replaces the heading's prefix with the list's. For a single merge this is right, because the current prefix is still the heading's own. The cause of the problem is that the store is unconditional. On a second merge GetPrefix() already returns the prefix of the first list, so originalPrefix is overwritten with a value that never belonged to the heading, and the real one is lost. The comment on GetContentLength says that it uses the prefix from before MergeListItems, and after two merges that is no longer true.

Take a heading with the two-character prefix "> " and the marker "===". Merging a list whose prefix is four spaces stores "> " in originalPrefix, and the content length is 2 + 3 = 5. If a second list with an empty prefix is then merged, the present code stores the four spaces, and the length becomes 4 + 3 = 7. With the new code the second call leaves originalPrefix at "> ", so the length remains 5. In both versions the heading's current prefix after the second merge is the empty string, because SetPrefix still runs on every call.

I make AdoptPrefix record the prefix only while originalPrefix is null, which is the field's value until something has been stored in it. Capturing the prefix in the constructor is not a real alternative, since the marker has not been matched at that point and the prefix is probably not known yet. Refusing a second merge would also keep the length stable, but it would drop lines and a prefix that callers get today. The check belongs in AdoptPrefix rather than in MergeListItems, because AdoptPrefix is where the old prefix is about to be replaced.

The check has to be against null and not against an empty string. A heading with no prefix can legitimately store "" on the first merge, and treating that as unset would let the second merge overwrite it, which is the same fault again. A null prefix on the first merge would still leave the field unset, but GetContentLength needs a length from the prefix, so I expect that never happens. The factory returns a new SetextHeadingBlock, so one instance probably stands for one heading, and I see no need to reset the field. The comments on MergeListItems and GetContentLength should also say that repeated merges are supported.

A test should merge two lists with prefixes of different lengths and check that GetContentLength gives 5 after each merge for the heading above. It should also check that GetPrefix returns the last list's prefix and that the lines of both lists are present in merge order. A second case should start from an empty heading prefix with the marker "===" and expect 3 after both merges, which guards the distinction between null and empty. The only difference a caller can notice is the length reported after more than one merge.

@@ -51,6 +51,11 @@
             SetLevel(markerChar == '=' ? 1 : 2);
             return true;
         }
+        /// <summary>
+        /// Appends the lines of the list block and takes over its prefix. May be called for several
+        /// lists in turn: lines accumulate and the last list's prefix becomes the current one, while
+        /// the prefix from before the first call stays the one that GetContentLength counts.
+        /// </summary>
         internal void MergeListItems(ListBlock block)
         {
             this.GetLines().AddRange(block.GetLines());
@@ -77,9 +82,17 @@
         {
             return c == '=' || c == '-';
         }
+        /// <summary>
+        /// Replaces the current prefix with that of the block. Only the first call records the
+        /// prefix being replaced; on later calls it is one adopted from an earlier block.
+        /// </summary>
         private void AdoptPrefix(BlockNode block)
         {
-            originalPrefix = GetPrefix();
+            // An empty prefix is a valid recorded value, so only null means "not recorded yet".
+            if (originalPrefix == null)
+            {
+                originalPrefix = GetPrefix();
+            }
             SetPrefix(block.GetPrefix());
         }
         internal override ZenbeMex.BlockKind GetBlockKind()
@@ -87,8 +100,9 @@
             return ZenbeMex.BlockKind.SetextHeading;
         }
         /// <summary>
-        /// Uses the prefix from before MergeListItems, so a 2-character prefix and the marker "==="
-        /// give 5.
+        /// Uses the prefix from before the first MergeListItems call, so a 2-character prefix and
+        /// the marker "===" give 5, no matter how many lists are merged or how long their prefixes
+        /// are.
         /// </summary>
         internal override int GetContentLength()
         {
